With sound detection on, voice messages sound worse than they should. A word spoken after a pause loses its beginning, because quiet frames just before it are discarded. In a room with steady background noise, nothing is ever treated as silence. The configured silence limit drifts as people record, so one recording affects the next, and measured loudness varies with the microphone's rate. Make silence dropping keep the lead-in to speech, adapt to background noise, judge loudness equally at every rate, start fresh for each recording and leave the configured limit untouched. Recording with detection off must not change.

Sound detection today is one yes-or-no answer per frame. The loop in _recording reads a frame into bufPeriod, asks calcSoundDetect, and either resamples and transmits the frame or forgets it. Detection is off by default, since isSoundDetect starts false, so the trouble only concerns setups that turn it on. For those setups, four separate weaknesses come from detectSound and the state it leans on.

The first is the lost beginning of words. After a sound, a run of quiet frames is still let through, ten of them at 24000 Hz with 480-sample frames, and everything after that is dropped until a frame exceeds the limit. The first loud frame is rarely the start of a word: a soft consonant or a breath sits below the limit and has already been thrown away. Nothing in the loop keeps a dropped frame, and bufPeriod is reused by the next read, so it cannot be recovered once the voice becomes audible.

The second is background noise. The limit is only rescaled in the branch for quiet frames, by exp(rms * 2f - thresholdRMS). A room whose steady level is above the limit never enters that branch, so the limit never climbs to meet it. With the default 0.001 and a constant rms of 0.005, every frame resets silenceCnt to zero and the whole recording goes out, pauses included. The adaptation works only where it is least needed.

The third is state that outlives a recording. Both silenceCnt and thresholdRMS are component fields, and _startRecord resets neither. A recording that ends in silence leaves the count at its cap, so the next one drops quiet frames immediately rather than allowing its first ten. The limit drifts as well: with completely silent input each frame multiplies it by roughly 0.999 at first, and about 1500 such frames, thirty seconds at fifty frames per second, bring 0.001 down to around 0.0004. A value somebody tunes in the inspector is no longer the value in force.

The fourth is the loudness measure. The sum of squares runs over every sample in the record-rate frame but is divided by VoiceChatInfo.frameSize, the preset's size. When the two differ, the result is off by the square root of their ratio. A 480-sample frame with every sample at 0.001 measures about 0.00122 against a frameSize of 320, and so counts as sound at the default limit although its real rms is 0.001. Dividing by the length of the frame itself gives the same answer for the same loudness at any microphone rate.

All four concern what a single recording remembers, so I put that memory into one small class, VoiceSilenceGate, built in _startRecord and released in _stopRecord. Adding resets for loose fields on the component would also work, but each new piece of state would need its own reset, and forgetting one is exactly how the present carry-over arises. Building it once the microphone has started also means the frame counts follow the rate actually in use.

For the background level I take the quietest frame of the last second rather than a running average. Speech dips between syllables, so the minimum over a second stays close to the room, while an average is pulled up by the voice. The limit becomes twice that minimum. The factor of two is not foreign here: the present formula comes to rest when the limit is twice the frame's rms, so I keep the relation and let it apply to noisy rooms too. Until a full second has been heard, the configured limit applies alone.

That adaptation needs a ceiling, because someone holding a steady note for over a second would otherwise be taken for the room. I cap the limit at twenty times the configured value, 0.02 at the default, and never let it fall below the configured value. Anything louder than the cap always counts as sound. The price is that a room whose steady level is above 0.02 is still sent in full, and that a very even, quiet voice can still be cut; I prefer the first failure to dropping clear speech. thresholdRMS itself is now only read, so it stays what the user set.

For the lead-in, dropped frames go into a ring covering the last 0.2 seconds, which is ten frames at fifty per second. When sound returns, the held frames are sent oldest first, followed by the current one. Take thirty quiet frames and then a loud one. Today frames 1 to 10 go out, 11 to 30 vanish and 31 is sent. Now 1 to 10 go out, 11 to 20 are dropped, and 21 to 30 precede 31. If the pause is only thirteen frames long, the three that were held are all sent, so a short pause loses nothing and no frame is sent twice.

The steady-noise example changes as follows. With rms 0.005 at fifty frames per second, the first 49 frames are judged against 0.001 and count as sound. On frame 50 the one-second window is full, the limit rises to 0.01, and the frame is quiet. The usual ten quiet frames still pass, so frames 50 to 59 go out and dropping starts at frame 60. A voice at 0.05 is above even the cap, so it opens the gate at once and brings the held frames with it.

The resampling helper needs attention for this to be correct. It accepts _bufIn but reads bufPeriod, which is harmless as long as the only frame ever passed is bufPeriod. Once a held frame is passed, the helper would send the current frame again in its place, and the lead-in would turn into a stutter of the loud frame. It has to use its argument.

Sending several frames in a row also brings a reentrancy concern. A transmit can fail, and hiding the push-to-talk control in response probably ends the recording from inside the call, which clears the collected packets. The loop over held frames therefore checks IsActiveVoiceChat after each transmit and returns if recording has ended, so no frame is added to the next message and the released gate is not touched. The outer loop already checks the same property before reading again.

With detection off, calcSoundDetect returns true before reaching the gate, nothing is ever held, and each frame goes straight to resampling and transmission as now. If somebody turns detection off in mid-recording, any held frames immediately precede the current one and are sent first, so the order stays right and nothing stale lingers. The held buffers are allocated only when a frame is first dropped, so setups that never use detection pay only for the small loudness window.

One effect outside this class is worth checking. PushToTalk compares real time with recordingSec and reacts when the difference passes a threshold. With detection on, dropped silence already widens that difference in quiet rooms; in noisy rooms it now does so too, where before nothing was dropped. The held frames narrow it slightly. I leave recordingSec as the length of what is sent, but a long pause with detection on should be tried against that threshold.

Tests can drive the gate directly, without a microphone. They should pin down that ten quiet frames pass and the eleventh does not, that a frame exactly at the limit is quiet, that constant 0.005 input starts being dropped at frame 60 with a window of fifty, that the limit never leaves the range from the configured value to twenty times it, and that held frames come back oldest first after the ring wraps. On the recorder, the cases that matter are an unchanged thresholdRMS after a silent recording, a second recording that begins like the first, and identical packets with detection off.

@@ -4,6 +4,8 @@
  * device and rate and tracks an unwrapped read position against the looping mic clip.
  * VoiceChatRecorder runs a coroutine that reads each complete frame from that clip, resamples it
  * to the preset frame size, and appends the encoded bytes and their lengths to activePacket.
+ * With sound detection on, VoiceSilenceGate decides per recording which frames are silence; the
+ * frames dropped just before a sound are kept and sent ahead of it.
  * Switching IsActiveVoiceChat on starts recording; switching it off sends what was collected and
  * then stops the microphone.
  */
@@ -149,11 +151,138 @@
 	}
 }
 
+/// <summary>
+/// Tells sound from silence for the frames of one recording. The silence limit follows the
+/// background level of the room, and the most recent dropped frames are kept so that the start of
+/// a word can still be sent once the voice gets loud enough. A new gate is made for every
+/// recording, so nothing carries over from one to the next.
+/// </summary>
+public class VoiceSilenceGate
+{
+	/// <summary>
+	/// A frame has to be louder than the background level times this to count as sound.
+	/// </summary>
+	private const float NOISE_MARGIN = 2f;
+	/// <summary>
+	/// The background can raise the limit to at most this multiple of the configured one, so a
+	/// long steady voice is not mistaken for the noise of the room.
+	/// </summary>
+	private const float MAX_LIMIT_SCALE = 20f;
+
+	readonly int passSilenceCnt; // quiet frames that still pass after a sound
+	int silenceCnt = 0;
+
+	readonly float[] recentRMS; // loudness of the latest frames, used as a ring
+	int recentPos = 0; // next slot to write
+	int recentCnt = 0;
+
+	readonly float[][] heldFrames; // latest dropped frames, used as a ring
+	int heldFirst = 0; // slot of the oldest held frame
+	int heldCnt = 0;
+
+	/// <summary>
+	/// All arguments are counted in frames; the noise and held counts must be at least one.
+	/// </summary>
+	public VoiceSilenceGate(int _passSilenceCnt, int _noiseFrameCnt, int _heldFrameCnt)
+	{
+		passSilenceCnt = _passSilenceCnt;
+		recentRMS = new float[_noiseFrameCnt];
+		heldFrames = new float[_heldFrameCnt][];
+	}
+
+	/// <summary>
+	/// Returns true when the frame should be sent. A frame louder than the limit resets the quiet
+	/// count; a quieter one raises it, capped at passSilenceCnt plus one. With passSilenceCnt 10,
+	/// ten quiet frames in a row still pass, and the eleventh does not.
+	/// </summary>
+	public bool isPass(float[] _frame, float _baseLimit)
+	{
+		float rms = calcRMS(_frame);
+		_addRecent(rms);
+
+		if (getLimit(_baseLimit) < rms) // this is not a silence
+			silenceCnt = 0;
+		else
+			silenceCnt = Mathf.Min(silenceCnt, passSilenceCnt) + 1;
+
+		return passSilenceCnt >= silenceCnt;
+	}
+
+	/// <summary>
+	/// The background level is the quietest of the recent frames, because speech dips between
+	/// syllables while the noise of a room does not. Until enough frames have been heard, the
+	/// configured limit is used alone. With a configured limit of 0.001 and steady noise of 0.005,
+	/// the limit becomes 0.01.
+	/// </summary>
+	public float getLimit(float _baseLimit)
+	{
+		if (recentCnt < recentRMS.Length)
+			return _baseLimit;
+
+		float noise = Mathf.Min(recentRMS);
+		float limit = Mathf.Min(noise * NOISE_MARGIN, _baseLimit * MAX_LIMIT_SCALE);
+		return Mathf.Max(_baseLimit, limit);
+	}
+
+	/// <summary>
+	/// Copies a dropped frame into the ring; when the ring is full the oldest one is overwritten.
+	/// </summary>
+	public void hold(float[] _frame)
+	{
+		int pos = (heldFirst + heldCnt) % heldFrames.Length;
+		if (heldCnt == heldFrames.Length)
+			heldFirst = (heldFirst + 1) % heldFrames.Length;
+		else
+			heldCnt++;
+
+		// Buffers are made on first use, so a recording without dropped frames needs none.
+		if (null == heldFrames[pos])
+			heldFrames[pos] = new float[_frame.Length];
+		System.Array.Copy(_frame, heldFrames[pos], _frame.Length);
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest held frame, or null when none is left. The array belongs to
+	/// the gate and is only valid until the next call of hold.
+	/// </summary>
+	public float[] takeHeld()
+	{
+		if (0 == heldCnt)
+			return null;
+
+		float[] frame = heldFrames[heldFirst];
+		heldFirst = (heldFirst + 1) % heldFrames.Length;
+		heldCnt--;
+		return frame;
+	}
+
+	void _addRecent(float _rms)
+	{
+		recentRMS[recentPos] = _rms;
+		recentPos = (recentPos + 1) % recentRMS.Length;
+		if (recentCnt < recentRMS.Length)
+			recentCnt++;
+	}
+
+	// The sum is divided by the length of the frame itself, so the same loudness gives the same
+	// value at every record rate.
+	private static float calcRMS(float[] _frame)
+	{
+		float sum = 0;
+		for (int i = 0; i < _frame.Length; ++i)
+			sum += _frame[i] * _frame[i];
+
+		return Mathf.Sqrt(sum / _frame.Length); // rms = square root of average
+	}
+}
+
 [RequireComponent(typeof(AudioSource))]
 public class VoiceChatRecorder : MonoBehaviour
 {
     private const float THRESHOLD_RMS_DEFAULT = 0.001f;
     private const int IGNORE_SILENCE = 500;
+    private const float NOISE_WINDOW_SEC = 1f; // time over which the background level is taken
+    private const float PRE_ROLL_SEC = 0.2f; // dropped audio that is still sent ahead of a sound
 	#region
 	/// <summary>
 	/// Shortest recording, in seconds, that sendPackets hands on without being forced.
@@ -169,7 +298,11 @@
 	private MicWrapper mic;
 	private float[] bufPeriod;
 
-	public float thresholdRMS = THRESHOLD_RMS_DEFAULT; // silence limit for pitch detection using RMS
+	/// <summary>
+	/// Lowest silence limit, as RMS. Background noise can raise the limit in use during a
+	/// recording, but this value itself is never changed by recording.
+	/// </summary>
+	public float thresholdRMS = THRESHOLD_RMS_DEFAULT;
 	public bool isSoundDetect = false; // if false, always send records
 	public bool isEcho = false;
 	public float recordingSec = 0;
@@ -203,7 +336,7 @@
 		}
 	}
 
-	int silenceCnt = 0;
+	VoiceSilenceGate silenceGate = null; // exists only while recording
 	void Awake()
     {
         if (null == obj)
@@ -265,6 +398,8 @@
 		// One frame at the record rate; readData fills it and resampling converts it to the preset
 		// frame size.
 		bufPeriod = new float[mic.recordSampleSize];
+		// Made after mic.Start, because its frame counts depend on the record frame size.
+		silenceGate = _createSilenceGate();
 
         recordCoroutine = StartCoroutine(_recording());
 
@@ -285,6 +420,8 @@
             mic.End();
         }
         mic = null;
+        // Frames still held here are trailing silence and are dropped with the gate.
+        silenceGate = null;
 
         if (null != srcAudio)
         {
@@ -301,7 +438,7 @@
 	/// <summary>
 	/// Each frame, stops with a system message if the device has stopped recording; otherwise reads
 	/// every complete frame available, advancing posRead only after a successful GetData, and
-	/// forwards frames that pass sound detection.
+	/// hands each one to processFrame, which sends it or holds it back as silence.
 	/// </summary>
 	IEnumerator _recording()
     {
@@ -320,11 +457,7 @@
 				{
 					mic.updateReadPosition();
 
-					if (calcSoundDetect(bufPeriod))
-					{
-						float[] buf = resampling(bufPeriod);
-						onTransmitting(buf);
-					}
+					processFrame(bufPeriod);
 				}
 				else
 					break;
@@ -359,38 +492,49 @@
 			return true;
 
 
-		bool nowSilence = detectSound(_buf);
-
-		return nowSilence;
-	}
-
-	/// <summary>
-	/// silenceThreashold is IGNORE_SILENCE divided by frames per second, so 24000 Hz with
-	/// 480-sample frames gives 500 / 50 = 10. A frame louder than thresholdRMS resets the count; a
-	/// quieter one raises it, capped at threshold plus one, and rescales the threshold by exp(2·rms
-	/// − threshold). The first ten quiet frames still pass, and the eleventh does not.
-	/// </summary>
-	bool detectSound(float[] _src)
-    {
-        int silenceThreashold = IGNORE_SILENCE / (mic.recordFrequency / mic.recordSampleSize);
-
-        float sum = 0;
-        for (int i = 0; i < _src.Length; ++i)
-            sum += Mathf.Pow(_src[i], 2);
-
-		// The sum is divided by VoiceChatInfo.frameSize, not by the length of _src.
-		float rms = Mathf.Sqrt(sum / VoiceChatInfo.frameSize); // rms = square root of average
-
-        if (thresholdRMS < rms ) // this is not a silence
-            silenceCnt = 0;
-        else
-        {
-            silenceCnt = Mathf.Min(silenceCnt, silenceThreashold) + 1;
-            thresholdRMS *= Mathf.Exp(rms * 2f - thresholdRMS); // adjust silence limit
-        }
-
-        return silenceThreashold >= silenceCnt;
-    }
+		return silenceGate.isPass(_buf, thresholdRMS);
+	}
+
+	/// <summary>
+	/// Sends a frame that passes sound detection, preceded by the frames held back just before it,
+	/// oldest first. A frame that does not pass is held instead.
+	/// </summary>
+	void processFrame(float[] _frame)
+	{
+		if (calcSoundDetect(_frame) == false)
+		{
+			silenceGate.hold(_frame);
+			return;
+		}
+
+		float[] held = silenceGate.takeHeld();
+		while (null != held)
+		{
+			onTransmitting(resampling(held));
+			// A failed encode can end the recording from inside onTransmitting; the gate is gone
+			// then, and nothing more may be added to the packet.
+			if (IsActiveVoiceChat == false)
+				return;
+
+			held = silenceGate.takeHeld();
+		}
+
+		onTransmitting(resampling(_frame));
+	}
+
+	/// <summary>
+	/// The number of quiet frames that still pass is IGNORE_SILENCE divided by frames per second,
+	/// so 24000 Hz with 480-sample frames gives 500 / 50 = 10. The same rate gives 50 frames for
+	/// the background level and 10 held frames.
+	/// </summary>
+	VoiceSilenceGate _createSilenceGate()
+	{
+		int framesPerSec = mic.recordFrequency / mic.recordSampleSize;
+
+		return new VoiceSilenceGate(IGNORE_SILENCE / framesPerSec,
+									Mathf.RoundToInt(framesPerSec * NOISE_WINDOW_SEC),
+									Mathf.RoundToInt(framesPerSec * PRE_ROLL_SEC));
+	}
 
 	#region Command
 	private float[] resampling(float[] _bufIn)
@@ -398,10 +542,11 @@
 		// Pooled arrays are frameSize long; a same-length frame is copied directly, otherwise it
 		// is resampled by nearest sample from the record-rate frame.
 		float[] _bufOut = VoiceChatPool.instance.getPool();
-		if (bufPeriod.Length == _bufOut.Length)
-			System.Array.Copy(bufPeriod, _bufOut, _bufOut.Length);
+		// The input can be a held frame, so only _bufIn is read here, never bufPeriod.
+		if (_bufIn.Length == _bufOut.Length)
+			System.Array.Copy(_bufIn, _bufOut, _bufOut.Length);
 		else // calc by resampling
-			VoiceChatUtil.resampling(bufPeriod, _bufOut);
+			VoiceChatUtil.resampling(_bufIn, _bufOut);
 
 		return _bufOut;
 	}
